The print-count buttons first push Count past its limits and then correct it: adding at 5 briefly sets 6, and removing at 1 briefly sets 0. Anything bound to Menu.Count can see that out-of-range value. Each click should make one in-range assignment, with the same final counts as today.

AddPrint_Click and RemovePrint_Click use the same pattern. They change MainViewModel.Instance.Menu.Count with ++ or --, and then an if statement pulls the value back to the bound. The final value is correct, but the property is written twice when the bound is hit. Menu.Count probably raises change notifications because the popup's DataContext is the view model, so the bound display and any other listener first see 6 (or 0) and then 5 (or 1). Reading the code also takes more effort than it should, because the value has to be traced through two statements to see the real range.

My fix is to compute the clamped value before the single assignment: Math.Min(Count + 1, 5) for adding and Math.Max(Count - 1, 1) for removing. Math is already available through the existing System import. I considered keeping ++/-- and putting a guard in front, such as "if (Count < 5) Count++". That changes behaviour when Count starts outside the range. Today a count of 7 becomes 5 on add, but with that guard it would stay 7. The Min/Max form gives the old result in every case. Count is probably an int, since the code already compares it to integer literals and applies ++ to it, so these overloads apply directly.

Some examples. At Count 5, add currently writes 6 and then 5, and the new code writes 5 once. At Count 1, remove currently writes 0 and then 1, and the new code writes 1 once. At Count 3, add gives 4 under both versions. An out-of-range 7 still becomes 5 on add, and 7 still becomes 6 on remove, because Math.Max(6, 1) is 6, just as the old check left 6 alone.

Nothing else needs to change. The try/catch blocks, the click sound and the log messages stay as they are. The comments above the assignments describe "incremented, then clamped" and "decremented, then clamped", so I reword them to describe one clamped assignment. A test should cover add at 5 and remove at 1, assert that the final values are 5 and 1, and check that Count is never observed outside 1 to 5.

@@ -100,11 +100,8 @@
             {
                 Player.Play(SOUND_TYPES.CLICK);
 
-                // Incremented, then clamped so the count never exceeds 5.
-                MainViewModel.Instance.Menu.Count++;
-
-                if (MainViewModel.Instance.Menu.Count > 5)
-                    MainViewModel.Instance.Menu.Count = 5;
+                // One clamped assignment, so the count never exceeds 5, not even briefly.
+                MainViewModel.Instance.Menu.Count = Math.Min(MainViewModel.Instance.Menu.Count + 1, 5);
             }
             catch (Exception ex)
             {
@@ -119,11 +116,8 @@
             {
                 Player.Play(SOUND_TYPES.CLICK);
 
-                // Decremented, then clamped so the count never drops below 1.
-                MainViewModel.Instance.Menu.Count--;
-
-                if (MainViewModel.Instance.Menu.Count < 1)
-                    MainViewModel.Instance.Menu.Count = 1;
+                // One clamped assignment, so the count never drops below 1, not even briefly.
+                MainViewModel.Instance.Menu.Count = Math.Max(MainViewModel.Instance.Menu.Count - 1, 1);
             }
             catch (Exception ex)
             {
